When a train is already braking and its track is reshaped so that the stop moves further along the same spline, the train keeps its braking speed, down to a crawl, all the way to the new braking point, and brake does not fire for the new stop. It should pick up speed again and then brake normally, including the event, so reshaping doesn't leave it creeping.

The deceleration factor is meant to describe braking for the current nextStop, but it can outlive that stop. CheckIntersections recomputes nextStop.Distance and decelerateDistance, yet it puts currentDecelerationFactor back to 1 only inside the loop, when it accepts an intersection with a Parameter above 0.5. If no such intersection exists, the stop can still move, because the track under the train may have become longer, and nothing there clears the old factor. In Update the factor comes from a clamped mapping between decelerateDistance and nextStop.Distance. That mapping probably runs only once the train is past decelerateDistance, so a train that is suddenly short of that point keeps whatever factor it last had. pastDeceleratePoint also stays true, so OnStartDecelerate is not called for the new stop.

Take a waitDistance and fullStopDistance of 5, a linear curve and an upper limit at 100: the stop is at 95 and decelerateDistance is 90. A train at 92.5 has a factor of 0.5. If the limit moves to 200 with no intersection to take, the stop becomes 195 and decelerateDistance 190. Today the factor stays 0.5 for the whole stretch to 190, and a train that had practically reached 95 carries the floor of 0.005 instead. With the new rule both get 1 as soon as the stop is recomputed and pastDeceleratePoint becomes false, so braking starts afresh at 190. If the limit stays at 100, 92.5 is still beyond 90 and the factor of 0.5 is left alone.

I want the reset to follow the computation of decelerateDistance, because only then is it known whether the train still has to brake. It covers two cases: the stop is on another spline, which is what the loop handles today, or it is on this spline and Distance is at or below decelerateDistance. Clearing the state in every Update would be an alternative, but while a track is being dragged Distance may shift against an outdated decelerateDistance, and brake could then fire repeatedly. Tying it to the moment the stop is recomputed avoids that.

The flag needs more care than the factor. For a stop on another spline I leave pastDeceleratePoint as it is, since OnSnapChanged relies on it to react when a hill is released again. On the same spline I clear it, which means a snap before the new braking point is recorded but acted on only at that point, as on a first approach. Update also sets the flag to true right after OnStartDecelerate, which can itself recompute the stop and would overwrite the cleared value. I keep that order, so events raised during the call still meet the old flag, and derive the value from the stop and Distance afterwards. In the ordinary case that still gives true.

A test should brake a train on a lone track, lengthen the track, call CheckIntersections, and check that MoveSpeed climbs back to full speed and that brake fires a second time near the new stop. The existing vehicle test already listens to brake and checks the final Distance on the second track. It should keep its results, because a stop that has not moved does not put the train back before its braking point. A second case should recheck an unchanged stop during braking and confirm that the train neither speeds up nor fires brake again.

@@ -133,7 +133,11 @@
 
                     if (!pastDeceleratePoint) {
                         OnStartDecelerate();
-                        pastDeceleratePoint = true;
+                        // OnStartDecelerate may have moved the stop further along this spline. The
+                        // train is then before the decelerate point again and has to brake anew there.
+                        // With a stop on another spline the flag is set, since OnSnapChanged needs it
+                        // to react when that hill is released.
+                        pastDeceleratePoint = nextStop.Spline != Spline || Distance > decelerateDistance;
                         // On the first frame past the point, this return skips the acceleration
                         // update and base.Update.
                         return;
@@ -289,9 +293,6 @@
                 // find next till out on the up going track, although .Parameter of intersection is set on other spline
                 if (nextNotDeactivated == null || (nextNotDeactivated != null && intersection.Parameter > nextNotDeactivated.Parameter)) {
                     nextNotDeactivated = intersection;
-
-                    // need to reset decelerating here, since we call CheckIntersections on shaping 
-                    currentDecelerationFactor = 1.0f;
                 }
             }
         }
@@ -302,6 +303,20 @@
         nextStop.Distance = nextStop.Spline.ConvertNormalizedParameterToDistance(nextStop.Spline.GetComponent<Intersector>().limits[1]) - waitDistance;
 
         decelerateDistance = Mathf.Max(nextStop.Distance - fullStopDistance, 0);
+
+        // need to reset decelerating here, since we call CheckIntersections on shaping
+        bool stopOnOtherSpline = nextStop.Spline != Spline;
+        bool beforeDeceleratePoint = !stopOnOtherSpline && Distance <= decelerateDistance;
+        if (stopOnOtherSpline || beforeDeceleratePoint) {
+            // A factor left over from braking for the old stop would keep the train slow all the
+            // way to the new decelerate point.
+            currentDecelerationFactor = 1.0f;
+        }
+        if (beforeDeceleratePoint) {
+            // The stop moved away on the same spline, so the train brakes anew when it gets there.
+            pastDeceleratePoint = false;
+        }
+
         // Measured on the current spline, lockNextHillDistance before its own upper limit.
         lockAtDistance = Spline.ConvertNormalizedParameterToDistance(intersector.limits[1]) - lockNextHillDistance;
 
